The under/over bean can only describe a base that has both scripts. Copying styles always takes the second child as the under script and the third as the over script, so a base with a single script fails for lack of a third child, unless the tree is padded with an empty one. We want a bean that can be told it has no under script or no over script. The script it does have should be bound and styled as usual, and the missing one reported as absent and not as an accent. Beans with both scripts must behave exactly as today.

The binding happens in copyParentStyle, and it is purely positional: child 0 becomes _base, child 1 becomes sub, child 2 becomes exp. The comment there says outright that at least three children are needed. After that, both scripts are touched unconditionally: each gets modifyDisplay(false), and each gets modifyScriptlevel(1) unless its accent flag says otherwise. Nothing in the bean lets a caller say that one of the scripts does not exist.

MathML itself has that case, since munder carries a base and an under script, and mover a base and an over script. Take a bean with the children x and n, meant as x with n above it. Today n is bound to sub, as if it were the under script, and the lookup of index 2 then runs past the end and throws. With only a base, the failure comes one line earlier, at index 1. The workaround is to insert an empty bean as filler, which then gets a script level and a display mode as if it were real content.

My first thought is to look at the number of children and bind whatever is there. That does not work, because two children are ambiguous: x and n could be a base with an under script or a base with an over script, and the bean has no other hint. Guessing would put limits on the wrong side without any error. Whoever builds the bean knows which element it came from, so that knowledge has to be handed over explicitly.

I do that with two flags, subPresent and expPresent, both true by default, with a setter each. Setters fit how this bean is already filled: the code that creates it from MathML calls setAccent, setAccentunder, setAlign and the two spacing setters after construction. The names follow getSub and getExp, so it is clear which script each flag concerns. They have to be set before styles are copied, because that is when the children are bound, and the comment on the setters says so.

In copyParentStyle the base stays at index 0 and the under script, when present, at index 1. The over script moves: it is at index 2 when there is an under script and at index 1 when there is not. For x and n with setSubPresent(false), sub becomes null, exp becomes n, and only n has its display mode switched off and its script level raised. With both flags left alone, the indices are 1 and 2 and the calls on the scripts run in the same order as now, so a bean with three children gets the same result.

I guard the styling on the flags and not on whether sub or exp is null. The flags state the intent, and a null child in a tree that claims both scripts still fails at the same spot as today instead of being silently skipped. Likewise, a bean that claims both scripts but has only two children still throws, which is right, because the tree then contradicts what the bean was told.

The accent checks need attention too. Without an attribute, isAccent asks exp and isAccentunder asks sub, and with an absent script those would dereference null. That matters outside the styling pass, because the code that writes MathML back out calls isAccentunder and isAccent on the bean. So the fallback answers false when the script is absent. An explicit attribute still wins: accentunder set to "true" is reported as true even without an under script, which keeps the attribute's meaning independent of the children.

One thing I deliberately leave alone is a call to isAccent before the scripts are bound, on a bean that does have an over script and no attribute. exp is still null at that point, so the call fails as it does now. Returning false there would hide an ordering mistake and is a separate question from having no script at all.

Code that consumes the bean still has to be checked before anything switches a flag off. The LaTeX manager passes the results of getExp and getSub straight to LatexDispatch.process, which probably does not expect null, and the rendering panel probably assumes both scripts as well. Since the defaults are true, none of that is affected until a creator opts in, so the bean can gain the ability first.

A test should pin four cases. Three children with default flags bind as base, sub and exp, and both scripts are styled. Two children with setSubPresent(false) give getSub null, getExp the second child, and isAccentunder false. Two children with setExpPresent(false) give getSub the second child, getExp null, and isAccent false when no accent is set. Finally, an explicit accent of "true" on the over-only bean must leave the script level of that single script alone while still switching its display mode off.

@@ -1,9 +1,10 @@
 /*
  * Lays out a base with scripts below and above it. When styles are copied, the first three
- * children are bound as base, under script and over script. A script that is not an accent gets
+ * children are bound as base, under script and over script. Either script can be declared absent,
+ * and then takes up no child. A script that is not an accent gets
  * its script level raised by one, and both scripts lose display mode before the parent style is
  * applied. Each accent flag comes from its attribute string when one is set, or otherwise from the
- * script bean itself.
+ * script bean itself. An absent script without an attribute is no accent.
  */
 using System;
 using quaberia.conversion.tolatex;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These three are null until copyParentStyle binds them, so the getters return null before
-        /// that call.
+        /// that call. A script that is declared absent stays null after it.
         /// </summary>
         private MathMLBean _base;
 
@@ -26,8 +27,15 @@
         private MathMLBean exp;
 
         /// <summary>
+        /// Tell which scripts the children hold. By default both are there.
+        /// </summary>
+        private bool subPresent = true;
+
+        private bool expPresent = true;
+
+        /// <summary>
         /// Null means the attribute was not given, and the flag falls back to the over script's own
-        /// accent flag.
+        /// accent flag, or to false when there is no over script.
         /// </summary>
         private String accent = null;
 
@@ -46,23 +54,29 @@
 
         public override void copyParentStyle(MathMLStyle _styleParent) 
         {
-            // Needs at least three children: index 1 is taken as the under script and index 2 as
-            // the over script.
+            // Needs the base and one child for each script that is present. The over script follows
+            // the under script, or directly the base when there is no under script.
             this._base = (MathMLBean)getChildren()[0];
-            this.sub = (MathMLBean)getChildren()[1];
-            this.exp = (MathMLBean)getChildren()[2];
+            this.sub = subPresent ? (MathMLBean)getChildren()[1] : null;
+            this.exp = expPresent ? (MathMLBean)getChildren()[subPresent ? 2 : 1] : null;
             // The scripts must be bound before these checks. Without an attribute, the accent
             // checks ask sub or exp, which would be null before this point.
-            if (!isAccentunder())
+            if (subPresent)
             {
-                this.sub.modifyScriptlevel(1);
+                if (!isAccentunder())
+                {
+                    this.sub.modifyScriptlevel(1);
+                }
+                this.sub.modifyDisplay(false);
             }
-            this.sub.modifyDisplay(false);
-            if (!isAccent())
+            if (expPresent)
             {
-                this.exp.modifyScriptlevel(1);
+                if (!isAccent())
+                {
+                    this.exp.modifyScriptlevel(1);
+                }
+                this.exp.modifyDisplay(false);
             }
-            this.exp.modifyDisplay(false);
             base.copyParentStyle(_styleParent);
         }
 
@@ -82,6 +96,20 @@
         }
 
         /// <summary>
+        /// Pass false for a base without an under script. Like setExpPresent, this must be called
+        /// before copyParentStyle, which binds the children accordingly.
+        /// </summary>
+        public virtual void setSubPresent(bool _subPresent)
+        {
+            this.subPresent = _subPresent;
+        }
+
+        public virtual void setExpPresent(bool _expPresent)
+        {
+            this.expPresent = _expPresent;
+        }
+
+        /// <summary>
         /// An explicit attribute is read with getBooleanValue, defaulting to false. For example,
         /// accent "true" leaves the over script at its current script level.
         /// </summary>
@@ -91,7 +119,7 @@
             {
                 return QuabeRiaTransform.getBooleanValue(accent,false);
             }
-            return exp.isAccent();
+            return expPresent && exp.isAccent();
         }
 
         public virtual void setAccent(String _accent)
@@ -108,7 +136,7 @@
             {
                 return QuabeRiaTransform.getBooleanValue(accentunder,false);
             }
-            return sub.isAccent();
+            return subPresent && sub.isAccent();
         }
 
         public virtual void setAccentunder(String _accentunder)
